A message-display record can report its total byte size, but not where any part of it lies. Code that needs the position of the message text or the appearance block has to repeat the size arithmetic by hand, and that copy goes wrong as soon as the layout changes.

Callers should be able to ask a loaded record for the size of each section and for its byte offset from the start of the record, in the order in which the sections are written. The total size must stay exactly as it is today, as must the bytes read and written.

The record is a plain sequence of sections with no tags or lengths between them, as the comment on WriteData says. The only way to know where a section begins is therefore to add up the sizes of everything before it. GetSize already does that arithmetic, but it does it in one expression and returns only the sum. Every intermediate figure is lost, although each one is the answer to a reasonable question about the record.

The need is not theoretical. The general action block carries an appearanceDataRangePointer, and MessageDisplaySO484 fills that field itself from headerSize, the size of the general struct and GetActionDataRangeSize(). That is layout arithmetic done outside the place that owns the layout. Any other code that has to find the text or the appearance block inside a written record would have to do the same.

The current expression also hides three rules that an outside copy can easily get wrong. The message is counted in encoded bytes and not in characters. Its padding goes to a strictly greater multiple of 4, so a text whose length is already aligned still grows by 4. Each channel entry counts as a literal 12 bytes, and that term is added outside the Convert.ToUInt32 call that covers all the other terms.

I want two queries on the record: the size of one section, and the offset at which a section starts. The caller has to name the section, so I add a MessageDisplaySection enum with eleven members declared in stream order, from BaseData to AppearanceDataRange. GetRecordSectionSize answers the first question with a switch, and GetRecordSectionOffset answers the second by summing the sizes of all sections that come earlier in the enum.

One alternative is a separate method per section, such as one for the text offset and one for the appearance offset. Each of them would repeat a prefix of the same sum, which is exactly the duplication I want to remove. Another is to record stream positions while WriteData runs, but then a caller could only learn an offset after writing, and the size has to be available without writing. Deriving offsets from sizes needs neither.

GetSize should not keep its own copy of the sum beside the new queries, because the two could then drift apart. The appearance block is the last section, so the total is its offset plus its size. GetSize becomes that one addition. The terms are the same as in the present expression, and only their order and the point of conversion to uint differ. Addition does not depend on either for sizes of this magnitude, so the result is unchanged.

A small example shows the equivalence. Take a record with a message of 5 encoded bytes, 2 off libraries, 1 on library and 3 variable strings. Today the expression adds 5 + (3 - 1 + 1) = 8 for the text, three layer records and 36 for the channels, and returns everything merged into one number. With the new lines, GetRecordSectionSize gives 8 for MessageText and 36 for ChannelInfo. The offset of MessageText is then exactly 36 greater than the offset of ChannelInfo, and the offset of AppearanceDataRange is 8 greater again.

The aligned case matters as well. A message of 8 encoded bytes is counted as 12 today, because 8 % 4 is 0 and the formula then adds 3 - 0 + 1 = 4. I keep that formula as it stands. Rounding 8 to 8 would look tidier, but it would change the reported total.

Empty sections need no special treatment. With variableStringNo at 0, the ChannelInfo section has size 0, so ChannelInfo and MessageText start at the same offset. The same holds for LayerData when both library counts are 0. An empty message still occupies 4 bytes under the present formula, so MessageText never has size 0.

The queries are only as good as the fields behind them. GetSize already needs messageEncoding and sMessage, and the sizes of the layer and channel sections come from counts that ReadData fills. A call for the offset of MessageText made in the middle of ReadData, before those counts are known, would return an offset that is too small without any error. For that reason I do not touch the pointer calculation in MessageDisplaySO484, whose override runs while the record is still being read, and the class comment has to say that the new queries expect a finished ReadData too.

The enum value comes from the caller, so an undefined value has to fail clearly. GetRecordSectionSize throws ArgumentOutOfRangeException in its default branch. I give the enum byte as its underlying type, so that no negative value exists for which the offset loop would simply be skipped and return 0. A value more than one beyond AppearanceDataRange makes the loop reach the first undefined member, and that call throws.

Derived classes deserve some care. The sizes go through the same method calls as before, such as GetActionDataRangeSize(), so an override that changes a section's size is still picked up by GetSize and now by the offsets as well. I make both new methods virtual for a class that writes its sections differently. If a derived class overrides GetSize to add bytes of its own, the offsets will not know about them, and that still has to be checked for the existing version-specific classes.

Several comments have to move with the code. The file header says that a layout change must be made in the reader, the writer and the size calculation together, and the section enum now belongs in that list because its declaration order carries meaning. The comments on WriteData, on the general block writer and on ACTIONDATARANGE_GENERAL_STRUCT should point to the place where the sizes are now kept. No read or write call changes, so the stored format is untouched.

A test should load a record with a non-zero number of layers and channels and check that each offset equals the previous offset plus the previous size, starting from 0 for BaseData. It should check that the last offset plus the last size equals GetSize, and pin the text sizes 8 and 12 for messages of 5 and 8 encoded bytes. The strongest check is to write the record and compare the computed offset of the appearance block with the stream position just before that block is written, since this would also expose a mismatch between the size rules and the writer.

@@ -5,9 +5,10 @@
  * the encoded message text, then the appearance block. Counts read from the action data range
  * drive what follows it: offLibraryNo and onLibraryNo set the layer record counts and
  * variableStringNo sets the channel entry count. The message encoding is taken from the font type,
- * so the action data range must be read before the text. GetSize adds up the same sections, so any
- * change to the order or the fields has to be made in the reader, the writer and the size
- * calculation together.
+ * so the action data range must be read before the text. GetRecordSectionSize knows the size of
+ * each section, and GetRecordSectionOffset and GetSize add those sizes up in the order of the
+ * MessageDisplaySection enum. Any change to the order or the fields therefore has to be made in
+ * the reader, the writer, the section enum and the size calculation together.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 {
     /// <summary>
     /// The record fields below are filled by ReadData, and the arrays they hold are allocated
-    /// there, so WriteData and GetSize expect a prior ReadData (or equal setup) on the same
-    /// instance.
+    /// there, so WriteData, GetSize and the record section queries expect a completed ReadData (or
+    /// equal setup) on the same instance.
     /// </summary>
     public class MessageDisplaySOBase : DataDisplaySOBase
     {
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// The write order must match ReadData field for field, because the reader has no tags or
-        /// lengths for the sections and only consumes bytes in sequence.
+        /// lengths for the sections and only consumes bytes in sequence. MessageDisplaySection
+        /// lists the sections in this same order, and GetRecordSectionOffset relies on that.
         /// </summary>
         public override void WriteData(BinaryWriterEx bw)
         {
@@ -192,8 +194,8 @@
         }
 
         /// <summary>
-        /// Two 4-byte ints, 8 bytes in total, which is the Marshal.SizeOf value GetSize adds for
-        /// this struct.
+        /// Two 4-byte ints, 8 bytes in total, which is the Marshal.SizeOf value that
+        /// GetRecordSectionSize returns for this struct.
         /// </summary>
         protected virtual void WriteActionDataRangeGeneralStruct(ref BinaryWriterEx bw)
         {
@@ -326,35 +328,71 @@
         }
 
         /// <summary>
-        /// Sums the section sizes in stream order. It requires messageEncoding and sMessage to be
-        /// set, as they are after ReadData.
+        /// The appearance block is the last section, so the record ends where that block ends. It
+        /// requires messageEncoding and sMessage to be set, as they are after ReadData.
         /// </summary>
         public override uint GetSize()
         {
-            // This is the byte count of the message in its encoding, not its character count.
-            int length = messageEncoding.GetByteCount(sMessage);
-            // The length is padded to the next multiple of 4 that is strictly greater. For
-            // example, 5 bytes gives 5 + (3 - 1 + 1) = 8, and 8 bytes gives 8 + 4 = 12, so 1 to 4
-            // padding bytes are always added.
-            length += 3 - (length % 4) + 1;
-            // This instance exists only so Marshal.SizeOf can be called on a value to get the size
-            // of one layer record.
-            LayerDataCDC.LAYERDATA_STRUCT layerDataStruct = new LayerDataCDC.LAYERDATA_STRUCT();            
-            // Layer bytes are (off count + on count) times one record size, and each channel entry
-            // counts as 12 bytes. For example, 2 off, 1 on and 3 channels add 3 layer records plus
-            // 36 bytes.
-            return (Convert.ToUInt32(base.GetSize() + 
-                                            GetTriggerObjectSize() + 
-                                            GetHeaderSize() + 
-                                            Helper.Get4nAlignedTextLength(m_sPartsName, null) + 
-                                            Helper.Get4nAlignedTextLength(m_sComment, null) + 
-                                            Marshal.SizeOf<ACTIONDATARANGE_GENERAL_STRUCT>(actionDataRangeGeneralStruct) + 
-                                            GetActionDataRangeSize() + 
-                                            (actionDataRangeStruct.offLibraryNo * Marshal.SizeOf<LayerDataCDC.LAYERDATA_STRUCT>(layerDataStruct)) + 
-                                            (actionDataRangeStruct.onLibraryNo * Marshal.SizeOf<LayerDataCDC.LAYERDATA_STRUCT>(layerDataStruct)) +
-                                            length + 
-                                            GetAppearanceDataRangeStructSize()) + 
-                                            (actionDataRangeStruct.variableStringNo * 12u));
+            return GetRecordSectionOffset(MessageDisplaySection.AppearanceDataRange) +
+                   GetRecordSectionSize(MessageDisplaySection.AppearanceDataRange);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes between the start of the record and the start of the given
+        /// section. An empty section has the same offset as the section after it.
+        /// </summary>
+        public virtual uint GetRecordSectionOffset(MessageDisplaySection section)
+        {
+            uint offset = 0;
+            // The enum members are declared in stream order, so every smaller value is a section
+            // that is written earlier.
+            for(MessageDisplaySection previous = MessageDisplaySection.BaseData; previous < section; previous++)
+            {
+                offset += GetRecordSectionSize(previous);
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the byte size of one section, including its padding. The layer, channel and text
+        /// sizes are only meaningful once ReadData has finished.
+        /// </summary>
+        public virtual uint GetRecordSectionSize(MessageDisplaySection section)
+        {
+            switch (section)
+            {
+                case MessageDisplaySection.BaseData:
+                    return base.GetSize();
+                case MessageDisplaySection.TriggerData:
+                    return Convert.ToUInt32(GetTriggerObjectSize());
+                case MessageDisplaySection.HeaderRange:
+                    return Convert.ToUInt32(GetHeaderSize());
+                case MessageDisplaySection.PartsName:
+                    return Convert.ToUInt32(Helper.Get4nAlignedTextLength(m_sPartsName, null));
+                case MessageDisplaySection.Comment:
+                    return Convert.ToUInt32(Helper.Get4nAlignedTextLength(m_sComment, null));
+                case MessageDisplaySection.ActionDataRangeGeneral:
+                    return Convert.ToUInt32(Marshal.SizeOf<ACTIONDATARANGE_GENERAL_STRUCT>(actionDataRangeGeneralStruct));
+                case MessageDisplaySection.ActionDataRange:
+                    return Convert.ToUInt32(GetActionDataRangeSize());
+                case MessageDisplaySection.LayerData:
+                    // The off records and the on records have the same size.
+                    return Convert.ToUInt32((actionDataRangeStruct.offLibraryNo + actionDataRangeStruct.onLibraryNo) *
+                                            Marshal.SizeOf<LayerDataCDC.LAYERDATA_STRUCT>(new LayerDataCDC.LAYERDATA_STRUCT()));
+                case MessageDisplaySection.ChannelInfo:
+                    // Each channel entry counts as 12 bytes.
+                    return actionDataRangeStruct.variableStringNo * 12u;
+                case MessageDisplaySection.MessageText:
+                    // This is the byte count of the message in its encoding, not its character
+                    // count. It is padded to the next multiple of 4 that is strictly greater, so 5
+                    // bytes gives 8 and 8 bytes gives 12.
+                    int length = messageEncoding.GetByteCount(sMessage);
+                    return Convert.ToUInt32(length + 3 - (length % 4) + 1);
+                case MessageDisplaySection.AppearanceDataRange:
+                    return Convert.ToUInt32(GetAppearanceDataRangeStructSize());
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
         }
 
         /// <summary>
@@ -575,7 +613,7 @@
             }
         };        
         /// <summary>
-        /// Used by GetSize through Marshal.SizeOf as 8 bytes: two ints.
+        /// Used by GetRecordSectionSize through Marshal.SizeOf as 8 bytes: two ints.
         /// </summary>
         protected struct ACTIONDATARANGE_GENERAL_STRUCT
         {
@@ -652,5 +690,23 @@
             public byte dummy1;
             public byte[] dummy1Array;
         };
+        /// <summary>
+        /// The sections of the record in the order WriteData emits them. GetRecordSectionOffset
+        /// depends on this order, and GetSize expects AppearanceDataRange to be the last member.
+        /// </summary>
+        public enum MessageDisplaySection : byte
+        {
+            BaseData = 0,
+            TriggerData,
+            HeaderRange,
+            PartsName,
+            Comment,
+            ActionDataRangeGeneral,
+            ActionDataRange,
+            LayerData,
+            ChannelInfo,
+            MessageText,
+            AppearanceDataRange
+        }
     }
 }
